The dress detail panel prints the level limit next to the current level, but it only ever shows the status of the level the dress has now. A player deciding which dress to raise cannot see what it becomes at its limit. Let a button on the panel switch the status, level and experience display to the values at the level limit and back, with an optional marker while they are showing. Live level updates must not overwrite that view. Showing another dress, supplying level info or levelling up must return the panel to the real values.

The panel draws two things about growth: the level the dress has and, behind a slash, the level it can reach. The status block only ever belongs to the first. SetDressInfoDetail builds it from info.Param, and SetLevelInfo and Levelup replace it with whatever GetLevelStatus returns for mLevelInfo.Level. Nothing asks for the status at info.LevelLimit, although the same lookup takes a level and the limit is already at hand for the label.

So the data is probably all there and the gap is in the view. What I want is a second mode in which the status block, the level label, the needed experience and the bar describe the limit, and a dependable way back. The skill line, the limit label and the event buttons do not depend on which of the two levels is being viewed, so they stay out of it.

The way back is the harder half. Today the current values are drawn in the middle of SetDressInfoDetail, mixed with the skill, the limit label and the event skills. Calling that whole method again to leave the mode would be the shortest route, but it would set up the event skills again for no reason. It is also virtual, and cDressInfoViewDetail2 overrides it and calls the base, so its additions would run again on every press as well. I prefer to pull the level-dependent part into its own method, SetOwnLevelDetail, and have both paths use it.

That extraction changes the order in which a few labels are written: the skill and the limit now come before the status and the level. Each setter writes to its own object, so the finished panel should be the same. The calculation moves over as it is, including the string key for the next level and the comparison that keeps the unsigned subtraction from wrapping.

The second concern is Update. With a live mLevelInfo it rewrites the level, the needed experience and the bar every frame, so values for the limit would survive for one frame at most, while the status block would keep the limit's numbers. That mixture is worse than either view. Update therefore has to do nothing while the preview is on. I put that check in Update and not in UpdateLevelInfo, because leaving the preview needs UpdateLevelInfo to draw.

Take a dress at level 4 with 320 experience, a level map giving 500 for "5", and a limit of 50. The panel now shows 4, "/50", 180 needed and a fill of 0.64, with the status from Param, and no call changes that short of real growth. With the preview on, it shows 50, "/50", 0 needed, a full bar and the status GetLevelStatus gives for 50. Switching it off brings back 4, 180, 0.64 and the Param status.

Now take the same dress with a live level info at level 12. Switching off first redraws the parts values and then lays the live level, experience, rate and status over them. The order matters: if GetLevelStatus has nothing for level 12, the block falls back to Param, which is also what SetLevelInfo leaves there right after SetDressInfo. No limit values can linger in the block.

There are cases where the preview should not start. If no dress has been set, there is nothing to look up. If the level shown is already at or above the limit, there is nothing further to show, and replacing the needed experience would only confuse. If GetLevelStatus returns null for the limit, switching the labels without the status would produce that same false mixture. In all three the request leaves the panel on the real values and the marker off. The level compared is the live one when there is one, since that is what the player sees.

Three existing entry points change what the panel should be about, and each ends the preview first. SetDressInfo does it before handing the new dress to the base class, so the redraw uses the outgoing dress. This also covers a null argument: SetDressInfoDetail returns early for null and leaves the labels alone, so without that step the old dress's limit values would remain with the marker already off. SetLevelInfo does it before replacing mLevelInfo, so a null info still leaves the last real values standing. Levelup does it because growth is exactly what the player should see at that point.

For callers who never use the preview, those extra calls only switch off the marker, if one is assigned, and return. The gacha demo code fetches this component and calls SetNewMark, and the panel and button creators call SetDressInfo; none of those signatures change. The marker is a new public object field, null-checked like the new mark, so a prefab without it keeps working.

SetLevelInfo and Levelup carry the same tail: check mLevelInfo, look up the status, draw it if found. Leaving the preview would be a third copy, so I fold it into UpdateLevelStatus. The behaviour of both callers stays the same outside the preview.

For the button itself I want a public method without parameters, since that is the easiest thing to wire from a prefab, plus a setter taking a bool for code that knows which state it wants. The wiring in the prefabs is separate work; until it is done the panel looks as it does today. A read-only property lets a button choose its caption.

One thing I deliberately leave alone is the bar ratio when the level map has no entry for the next level. The divisor is then 0 and the fill becomes infinite, or not a number when the experience is also 0. That already happens today, it concerns the ordinary display and not this feature, and it deserves its own decision. What still has to be checked is whether Param and GetLevelStatus express status on the same basis; they probably do, since the live path already swaps one for the other in the same block.

A test should pin the round trip: the level 4 example on, off, and on again, comparing the label texts and the fill. It should run Update while the preview is on with a live level info and see that 50 and 0 stay put. It should cover a dress at its limit, where the request changes nothing, and then each of SetDressInfo, with a dress and with null, SetLevelInfo and Levelup called during a preview, expecting real values and an inactive marker every time.

@@ -6,6 +6,9 @@
  * experience and bar; its level also selects the status through GetLevelStatus. The status view is
  * resolved lazily: first the assigned field, then any cStatusInfoView in the children, then one
  * added to the child named by mStatusObjectName.
+ * SetMaxLevelPreview switches the status, level, needed experience and bar to the values at the
+ * level limit. Update leaves the labels alone during the preview, and SetDressInfo, SetLevelInfo
+ * and Levelup all end it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +29,22 @@
 
     public GameObject m_newMarkObject;
 
+    /// <summary>
+    /// Optional object that is active only while the level limit values are shown.
+    /// </summary>
+    public GameObject m_maxLevelPreviewMarkObject;
+
     private cLevelInfo mLevelInfo;
+
+    private bool mIsMaxLevelPreview = false;
+
+    /// <summary>
+    /// 最大レベルのプレビュー表示中か
+    /// </summary>
+    public bool IsMaxLevelPreview
+    {
+        get { return mIsMaxLevelPreview; }
+    }
 
 
     /// <summary>
@@ -40,6 +58,12 @@
     /// </summary>
     void Update()
     {
+        // The live values would overwrite the level limit values on the next frame.
+        if (mIsMaxLevelPreview)
+        {
+            return;
+        }
+
         UpdateLevelInfo();
     }
 
@@ -60,6 +84,10 @@
     /// <param name="info">sysDressInfo_cs</param>
     public override void SetDressInfo(cPartsInfo info)
     {
+        // Ended while the outgoing dress is still set, so that a null info does not leave its
+        // level limit values on the panel.
+        SetMaxLevelPreview(false);
+
         base.SetDressInfo(info);
         SetDressInfoDetail(info);
         // Cleared after the detail is drawn, so Update stops overwriting these labels until a
@@ -69,25 +97,15 @@
 
     public void SetLevelInfo(cLevelInfo info)
     {
+        // Ended before the info is replaced, so that the real values are back on the panel.
+        SetMaxLevelPreview(false);
+
         mLevelInfo = info;
 
         // Refreshes the labels now instead of waiting for the next Update. A null info leaves the
-        // values drawn by SetDressInfo in place.
+        // values already drawn in place.
         UpdateLevelInfo();
-
-        if(mLevelInfo == null)
-        {
-            return;
-        }
-
-        // GetInfo casts mItemInfo to cPartsInfo, so this relies on SetDressInfo having run with a
-        // dress first.
-        cRaceDollStatusInfo rdsi = GetInfo().GetLevelStatus((uint)mLevelInfo.Level);
-        if (rdsi == null)
-        {
-            return;
-        }
-        SetDressStatusInfo(new cStatusInfo(rdsi));
+        UpdateLevelStatus();
     }
 
 	/// <summary>
@@ -101,14 +119,109 @@
 			return;
 		}
 
-		cStatusInfo statusInfo = new cStatusInfo(info.Param);
-		SetDressStatusInfo(statusInfo);
-
         SetSkill(info.SkillName, info.SkillLevel);
-
-        SetDressLevel(info.Level);
         
         SetDressMaxLevel(info.LevelLimit);
+
+        SetOwnLevelDetail(info);
+
+
+        GameObject obj;
+        obj = cScene.FindObj(this.gameObject, "Event");
+        cDressInfoView.SetEventSkills(obj, info);
+    }
+
+    /// <summary>
+    /// レベルアップ反映
+    /// </summary>
+    public void Levelup()
+    {
+        SetMaxLevelPreview(false);
+
+        UpdateLevelInfo();
+        UpdateLevelStatus();
+    }
+
+    /// <summary>
+    /// 最大レベルのプレビュー表示切り替え（ボタン用）
+    /// </summary>
+    public void ToggleMaxLevelPreview()
+    {
+        SetMaxLevelPreview(!mIsMaxLevelPreview);
+    }
+
+    /// <summary>
+    /// 最大レベルのプレビュー表示設定
+    /// </summary>
+    /// <param name="bOn">true:最大レベルの値を表示 false:現在の値を表示</param>
+    public void SetMaxLevelPreview(bool bOn)
+    {
+        // Without a status for the level limit the panel stays on, or returns to, the real values.
+        cRaceDollStatusInfo maxStatus = bOn ? GetMaxLevelStatus() : null;
+        bool bPreview = maxStatus != null;
+
+        if (m_maxLevelPreviewMarkObject != null)
+        {
+            m_maxLevelPreviewMarkObject.SetActive(bPreview);
+        }
+
+        if (bPreview == mIsMaxLevelPreview)
+        {
+            return;
+        }
+        mIsMaxLevelPreview = bPreview;
+
+        if (bPreview)
+        {
+            SetDressStatusInfo(new cStatusInfo(maxStatus));
+            SetDressLevel(GetInfo().LevelLimit);
+            // No experience is needed beyond the limit, so the bar is full.
+            SetNextNeedExp(0);
+            SetExpBar(1.0f);
+            return;
+        }
+
+        // The parts values come first and a live level info, if any, is laid over them.
+        SetOwnLevelDetail(GetInfo());
+        UpdateLevelInfo();
+        UpdateLevelStatus();
+    }
+
+    /// <summary>
+    /// 最大レベルのステータス取得（プレビューできない場合はnull）
+    /// </summary>
+    cRaceDollStatusInfo GetMaxLevelStatus()
+    {
+        cPartsInfo info = GetInfo();
+        if (info == null)
+        {
+            return null;
+        }
+
+        uint level = info.Level;
+        if (mLevelInfo != null)
+        {
+            level = (uint)mLevelInfo.Level;
+        }
+
+        uint maxLevel = info.LevelLimit;
+        // A dress already at its limit has nothing further to show.
+        if (level >= maxLevel)
+        {
+            return null;
+        }
+
+        return info.GetLevelStatus(maxLevel);
+    }
+
+    /// <summary>
+    /// 装備自身のレベルに依存する情報を反映
+    /// </summary>
+    void SetOwnLevelDetail(cPartsInfo info)
+    {
+        SetDressStatusInfo(new cStatusInfo(info.Param));
+
+        SetDressLevel(info.Level);
 
         Dictionary<string, uint> expDataDic = cDressCompositionLevel.GetLevelMap(info.LvMapClass);
         // The level map is keyed by level numbers as strings: level 4 looks up "5".
@@ -121,25 +234,20 @@
         // The ratio of current to next-level experience: 320 of 500 gives a fill of 0.64.
         float bar = (float)info.Exp/(float)nextLvExp;
         SetExpBar(bar);
-
-
-        GameObject obj;
-        obj = cScene.FindObj(this.gameObject, "Event");
-        cDressInfoView.SetEventSkills(obj, info);
-    }
-
-    /// <summary>
-    /// レベルアップ反映
-    /// </summary>
-    public void Levelup()
-    {
-        UpdateLevelInfo();
-
+    }
+
+    /// <summary>
+    /// レベル情報のレベルに応じたステータスを反映
+    /// </summary>
+    void UpdateLevelStatus()
+    {
         if (mLevelInfo == null)
         {
             return;
         }
 
+        // GetInfo casts mItemInfo to cPartsInfo, so this relies on SetDressInfo having run with a
+        // dress first.
         cRaceDollStatusInfo rdsi = GetInfo().GetLevelStatus((uint)mLevelInfo.Level);
         if (rdsi == null)
         {
